The six operations that change RFID keys on the camera (add, delete by key, delete by apartment, clear a range, bind, unbind) each carry their own full copy of sending the request, checking the reply and translating failures. Any correction to that sequence has to be repeated six times, and a missed copy would make one operation fail differently from the others. Please have this behaviour live in one place for all key changes. Callers must notice nothing: the same URLs, the same range checks, the same exception types and the same operation names in the errors. Listing keys keeps working as it does.

The six methods that modify keys all end in the same sequence. Each one opens a `try`, builds a URL, calls `HttpSource.GetCameraResponse` with `conString` and `networkTimeouts`, and passes the reply to `ThrowExceptionIfErrorRespose`. Each one then has an empty handler for `ThreadAbortException` and a general handler that throws `CameraParamsSetException`. Only two things differ between the copies: the URL and the operation name given to the exception.

Nothing is wrong with the result of any single copy today. The weakness is that the rule for how a key change is sent and how its failure is reported has six separate statements. If someone adjusts the handling in `AddRfidKey` and overlooks `UnbindRfidKeyFromApartment`, the two operations quietly diverge, and the compiler has no reason to object.

The operation name is the most fragile part. It is a string literal such as "DeleteRfidKeysForApartmentRange", typed by hand beside a block that is otherwise identical to its neighbours. Copying a block to start a new operation and forgetting to change the literal would produce an error that blames the wrong operation. All six literals are correct now, so this is a risk to remove and not a bug to fix.

I therefore want one private method, `SendRfidChangeRequest`, that takes the finished URL and the operation name. It sends the request, checks the reply and wraps any failure in `CameraParamsSetException`. The public methods keep what is really their own: their argument checks, the decision about which parameters to include, and the name they report under.

The empty `ThreadAbortException` handler looks like dead code, but it must move along with the rest. Without it, the general handler would catch the abort and wrap it as a failed camera change. With it, the abort skips the wrapping, and the runtime raises it again when the handler ends. Since the public methods have no handler of their own around the new call, the abort then travels up through them just as it leaves them today. I put a comment on this in the shared method, because that is now the place where somebody might be tempted to delete it.

Listing should not go through the same method. It reports failures as `CameraParamsReceptionException`, and it needs the parsed body of the reply, which the changes never look at. One sender for both would need a delegate for the body and another for creating the exception, and that would be harder to read than the one remaining separate sequence. It would also be wrong to have the shared method return the parsed body for everyone, because a change would then touch a property it does not read today, and reading it probably involves some parsing.

I also considered moving the method into the base class, since other request classes probably follow a similar pattern. That would widen the work to code whose exception conventions I would first have to check. A private method here solves the repetition in this class and does not prevent a later move.

For the operation name I pass `nameof` of the public method. For all six methods this gives exactly the text of the present literal, so the errors read the same. The compiler attribute that fills in the caller's name would save an argument, but it hides the fact that the name ends up in an exception. An explicit argument shows this at each call. The consequence of `nameof` is that renaming a method would also change the reported name, which I find reasonable for an error that is meant to identify the operation.

Take `AddRfidKey` with `KeyUID` "A1B2" and `ApartmentNumber` 12. Today `hasApartmentNumber` is true, and the URL becomes "/cgi-bin/rfid_cgi?action=add&Key=A1B2&Apartment=12". If the camera cannot be reached, the caller gets a `CameraParamsSetException` created with "AddRfidKey" and the original exception. In the new form the same two statements build the same URL, `nameof(AddRfidKey)` yields "AddRfidKey", and the shared method creates the same exception from the same three arguments.

The clear operation has optional parameters, so I checked it separately. With a first apartment of 10 and a last apartment of -1, `hasFirstApartmentNumber` is true and `hasLastApartmentNumber` is false. The URL is "/cgi-bin/rfid_cgi?action=clear&FirstApartmentNumber=10" both before and after. The order of the parameters also stays, because the conditional appends keep their sequence.

The range checks need care, because they must not end up wrapped. `BindRfidKeyToApartment` with apartment number 0 throws `ArgumentOutOfRangeException` before its `try` is entered, and in the new form it throws before the shared method is called. The caller sees the plain exception either way. The condition itself is somewhat unusual, since it rejects 0 but lets -5 through, and I leave it alone. Changing which numbers are accepted is a question of behaviour and does not belong in this work.

One small shift is that the URLs are now built before the `try` instead of inside it. Concatenating a string and formatting an integer give no realistic failure, and a null key still produces an empty value after "Key=". The only other expressions that move are the reads of `set.KeyUID` and `set.ApartmentNumber` for the URL, which are probably plain properties. Stack traces of failures gain one frame for the shared method. It still has to be checked that neither `GetCameraResponse` nor `ThrowExceptionIfErrorRespose` records the name of its calling member, because that name would then be the shared method's.

Two comments would become false and have to follow. The header says that each method checks its argument before the `try` and describes sending as something every method does itself. The comment in the listing method says that every method below uses the same pattern of handlers. Both should point to the shared method. The constructor keeps its signature, so `RfidManagerDks`, which creates the class from a camera's `conString` and `NetworkTimeouts`, needs no change.

A test should pin down the contract for each of the six operations: the exact URL sent, and on a failed request a `CameraParamsSetException` that carries that operation's own name and the original exception. The optional parameters deserve cases with and without a value, for example adding a key with no apartment number and clearing with only one bound. A further case should confirm that binding to apartment 0 raises an unwrapped `ArgumentOutOfRangeException` and sends nothing. Intercepting `HttpSource` probably needs a local HTTP listener standing in for the camera, as the call looks static.

@@ -1,11 +1,12 @@
 /*
  * Manages RFID keys on a camera through the rfid_cgi script: listing, adding, deleting by key,
  * apartment or apartment range, and binding or unbinding a key to an apartment. Each method checks
- * its apartment argument before the try, so a range error reaches the caller as an unwrapped
- * ArgumentOutOfRangeException. It then builds a host-relative URL, sends it synchronously with the
- * inherited conString and networkTimeouts, and checks the reply with ThrowExceptionIfErrorRespose.
- * Other failures are wrapped in CameraParamsReceptionException for listing and
- * CameraParamsSetException for changes. The methods share no state of their own.
+ * its apartment argument first, so a range error reaches the caller as an unwrapped
+ * ArgumentOutOfRangeException, and then builds a host-relative URL. Listing sends its URL itself,
+ * parses the reply and wraps other failures in CameraParamsReceptionException. Every change goes
+ * through SendRfidChangeRequest, which wraps other failures in CameraParamsSetException. Both send
+ * synchronously with the inherited conString and networkTimeouts, and check the reply with
+ * ThrowExceptionIfErrorRespose. The methods share no state of their own.
  */
 namespace Peldatro.BSeries.API
 {
@@ -43,8 +44,8 @@
             bool hasApartmentNumber = apartmentNumber >= 0;
             List<RfidKeySettings> results = null;
             // ThreadAbortException is kept out of the wrapping by the empty handler after this
-            // block, and the runtime raises it again when that handler ends; every method below
-            // uses the same pattern.
+            // block, and the runtime raises it again when that handler ends; SendRfidChangeRequest
+            // uses the same pattern for the changes.
             try
             {
                 // Example: indexFrom 0, indexTo 9 and apartmentNumber -1 give
@@ -84,38 +85,16 @@
             // KeyUID "A1B2" with apartment 12 gives
             // "/cgi-bin/rfid_cgi?action=add&Key=A1B2&Apartment=12".
             bool hasApartmentNumber = set.ApartmentNumber >= apartmentNumberMin;
-            try
-            {
-                string url = "/cgi-bin/rfid_cgi?action=add&Key=" + set.KeyUID;
-                if (hasApartmentNumber)
-                    url += $"&Apartment={set.ApartmentNumber}";
-                var response = HttpSource.GetCameraResponse(url: url,
-                           conString: conString,
-                           timeoutNet: networkTimeouts);
-                this.ThrowExceptionIfErrorRespose(conString, url, response.BodyLinesStr, response.ResponseCode);
-            }
-            catch (ThreadAbortException) { }
-            catch (Exception exc)
-            {
-                throw new CameraParamsSetException(conString, "AddRfidKey", exc);
-            }
+            string url = "/cgi-bin/rfid_cgi?action=add&Key=" + set.KeyUID;
+            if (hasApartmentNumber)
+                url += $"&Apartment={set.ApartmentNumber}";
+            SendRfidChangeRequest(url, nameof(AddRfidKey));
         }
 
         public void DeleteRfidKey(string key)
         {
-            try
-            {
-                string url = "/cgi-bin/rfid_cgi?action=delete&Key=" + key;
-                var response = HttpSource.GetCameraResponse(url: url,
-                           conString: conString,
-                           timeoutNet: networkTimeouts);
-                this.ThrowExceptionIfErrorRespose(conString, url, response.BodyLinesStr, response.ResponseCode);
-            }
-            catch (ThreadAbortException) { }
-            catch (Exception exc)
-            {
-                throw new CameraParamsSetException(conString, "DeleteRfidKey", exc);
-            }
+            string url = "/cgi-bin/rfid_cgi?action=delete&Key=" + key;
+            SendRfidChangeRequest(url, nameof(DeleteRfidKey));
         }
 
         public void DeleteRfidKeysForApartment(int apartmentNumber)
@@ -123,19 +102,8 @@
             // Only the upper bound is enforced, so 0 or a negative number is sent unchanged.
             if (apartmentNumber > apartmentNumberMax)
                 throw new ArgumentOutOfRangeException("apartmentNumber");
-            try
-            {
-                string url = $"/cgi-bin/rfid_cgi?action=delete&Apartment={apartmentNumber}";
-                var response = HttpSource.GetCameraResponse(url: url,
-                           conString: conString,
-                           timeoutNet: networkTimeouts);
-                this.ThrowExceptionIfErrorRespose(conString, url, response.BodyLinesStr, response.ResponseCode);
-            }
-            catch (ThreadAbortException) { }
-            catch (Exception exc)
-            {
-                throw new CameraParamsSetException(conString, "DeleteRfidKeysForApartment", exc);
-            }
+            string url = $"/cgi-bin/rfid_cgi?action=delete&Apartment={apartmentNumber}";
+            SendRfidChangeRequest(url, nameof(DeleteRfidKeysForApartment));
         }
 
         /// <summary>
@@ -153,23 +121,12 @@
             // 10 and last -1 give "/cgi-bin/rfid_cgi?action=clear&FirstApartmentNumber=10".
             bool hasFirstApartmentNumber = firstApartmentNumber >= 0;
             bool hasLastApartmentNumber = lastApartmentNumber >= 0;
-            try
-            {
-                string url = "/cgi-bin/rfid_cgi?action=clear";
-                if (hasFirstApartmentNumber)
-                    url += $"&FirstApartmentNumber={firstApartmentNumber}";
-                if (hasLastApartmentNumber)
-                    url += $"&LastApartmentNumber={lastApartmentNumber}";
-                var response = HttpSource.GetCameraResponse(url: url,
-                           conString: conString,
-                           timeoutNet: networkTimeouts);
-                this.ThrowExceptionIfErrorRespose(conString, url, response.BodyLinesStr, response.ResponseCode);
-            }
-            catch (ThreadAbortException) { }
-            catch (Exception exc)
-            {
-                throw new CameraParamsSetException(conString, "DeleteRfidKeysForApartmentRange", exc);
-            }
+            string url = "/cgi-bin/rfid_cgi?action=clear";
+            if (hasFirstApartmentNumber)
+                url += $"&FirstApartmentNumber={firstApartmentNumber}";
+            if (hasLastApartmentNumber)
+                url += $"&LastApartmentNumber={lastApartmentNumber}";
+            SendRfidChangeRequest(url, nameof(DeleteRfidKeysForApartmentRange));
         }
 
         public void BindRfidKeyToApartment(string key, int apartmentNumber)
@@ -179,36 +136,38 @@
             // Apartment=-5, and 9999 is accepted.
             if (apartmentNumber > apartmentNumberMax || apartmentNumber < apartmentNumberMin && apartmentNumber >= 0)
                 throw new ArgumentOutOfRangeException("apartmentNumber");
+            string url = $"/cgi-bin/rfid_cgi?action=update&Key={key}&Apartment={apartmentNumber}";
+            SendRfidChangeRequest(url, nameof(BindRfidKeyToApartment));
+        }
+
+        public void UnbindRfidKeyFromApartment(string key)
+        {
+            // Uses the same update action as binding, but with no Apartment parameter.
+            string url = $"/cgi-bin/rfid_cgi?action=update&Key=" + key;
+            SendRfidChangeRequest(url, nameof(UnbindRfidKeyFromApartment));
+        }
+
+        /// <summary>
+        /// Sends one key change to the camera and checks the reply. A failure is wrapped in
+        /// CameraParamsSetException under the given operation name, which is the name of the
+        /// public method that was called. Argument checks belong in that method, before this
+        /// call, so that they are not wrapped.
+        /// </summary>
+        private void SendRfidChangeRequest(string url, string operation)
+        {
             try
             {
-                string url = $"/cgi-bin/rfid_cgi?action=update&Key={key}&Apartment={apartmentNumber}";
                 var response = HttpSource.GetCameraResponse(url: url,
                            conString: conString,
                            timeoutNet: networkTimeouts);
                 this.ThrowExceptionIfErrorRespose(conString, url, response.BodyLinesStr, response.ResponseCode);
             }
+            // Keeps a thread abort out of the wrapping below; the runtime raises it again when
+            // this handler ends.
             catch (ThreadAbortException) { }
             catch (Exception exc)
             {
-                throw new CameraParamsSetException(conString, "BindRfidKeyToApartment", exc);
-            }
-        }
-
-        public void UnbindRfidKeyFromApartment(string key)
-        {
-            try
-            {
-                // Uses the same update action as binding, but with no Apartment parameter.
-                string url = $"/cgi-bin/rfid_cgi?action=update&Key=" + key;
-                var response = HttpSource.GetCameraResponse(url: url,
-                           conString: conString,
-                           timeoutNet: networkTimeouts);
-                this.ThrowExceptionIfErrorRespose(conString, url, response.BodyLinesStr, response.ResponseCode);
-            }
-            catch (ThreadAbortException) { }
-            catch (Exception exc)
-            {
-                throw new CameraParamsSetException(conString, "UnbindRfidKeyFromApartment", exc);
+                throw new CameraParamsSetException(conString, operation, exc);
             }
         }
 
